The customer-service screen finishes opening either when the help-center reply arrives or when a 5-second fallback fires, and it mishandles a reply that comes after the fallback. If the player is still on the screen, the chosen tab is not laid out again for the newly loaded questions. If the player has already gone back, the closed screen is marked as shown, so the next visit skips its normal setup. Replies to two overlapping requests can also load the same questions twice. A late reply should update an open screen without losing the scroll position, leave a closed one closed, and never duplicate questions.

The fallback in OnShowed makes a slow help-center request an expected situation: AddTimeout calls ShowEnd after 5 seconds if the server has not answered by then. The reply can therefore arrive once the showing is already finished, or once it is over altogether. ShowEnd knows only one fact, _isShow, and that is not enough to tell those situations apart. There are three consequences, and all of them come from the same late reply.

The first is the open screen. When the timer wins, ShowEnd sets _isShow to true. When the reply lands afterwards, the callback reads the categories and calls ShowEnd, which closes the waiting UI and returns. The new questions exist by then, but nothing in ShowEnd applies the chosen tab to them. They probably sit among the rows of whichever tab is selected, regardless of their category, until the player taps a tab. If there was no tab at all when the fallback fired, none is selected afterwards either.

The second is the closed screen. _isShow is documented as true from the first ShowEnd of a showing until HideView, so after going back it is false. A reply arriving then passes the _isShow check, sets the flag to true and runs the one-time setup for a screen nobody is looking at. That setup probably includes the Escape handler, which still has to be checked. On the next visit ShowEnd finds _isShow already true and returns early, so the real setup never runs.

The third is duplication. If the player leaves and returns before the first reply, _infosResult is still null, so a second request probably goes out. The callback assigns _infosResult unconditionally and walks the categories each time, so two replies build the same questions twice.

For the closed screen I want ShowEnd to know whether a showing is actually waiting to be finished. _isOpening is set at the top of OnShowed and cleared by the ShowEnd that finishes the showing; with both flags false, ShowEnd does nothing beyond closing the waiting UI. Dropping the reply entirely when the screen is closed would be simpler to write, but it throws away good data and forces another request. Building the rows and only refusing to mark the screen as shown keeps them for the next visit. I set the flag before the try block so that the failure path, which also ends in ShowEnd, still completes the showing.

For the open screen I refresh from ShowEnd's _isShow branch instead of from the success callback, because the failure path probably ends in ShowEnd too and may follow a loop that stopped halfway. ChangeMenuContent already recomputes the layout for a title, so I reuse it with _lastMenuItem. It probably resets the scroll position, which suits a tab tap but not a background reply, so I save anchoredPosition and put it back. With no chosen tab, the first one is clicked; with no tabs, nothing happens. The timer is armed after LoadAppHelpCenterData, so if that call finishes the showing immediately, the timer may still fire on an open screen; the refresh then merely repeats the same layout.

Take a player who goes back at second 7 and a reply at second 9. At present _isShow goes from false to true with the screen closed, and the next ShowEnd returns early. With the new check _isShow is false and _isOpening is false, so ShowEnd stops there, and the next OnShowed sets _isOpening and finishes normally. Take instead a player still reading with the content at y 180 when the reply lands: today ShowEnd only closes the waiting UI, whereas afterwards the chosen tab is laid out again and y is still 180.

For duplicates, the callback checks _infosResult first and goes straight to ShowEnd when it is set. A reply whose parsing throws in the constructor leaves it null, so a later request can still succeed. Tests should pin down a reply before the fallback, after it with the screen open and scrolled, after going back followed by a fresh showing, and two replies in a row yielding one set of questions. The comment beside the timer also has to change, since a late ShowEnd no longer only closes the waiting UI.

@@ -77,6 +77,11 @@
         /// twice and makes the native phone callbacks ignore results while the screen is closed.
         /// </summary>
         private bool _isShow = false;
+        /// <summary>
+        /// True from OnShowed until the ShowEnd that finishes that showing. A reply that lands
+        /// after the screen was closed finds it false, so it cannot mark the screen as shown.
+        /// </summary>
+        private bool _isOpening = false;
 
         private GetCatgoryInfosResult _infosResult;
 
@@ -316,6 +321,7 @@
         public override async void OnShowed()
         {
             base.OnShowed();
+            _isOpening = true;
             try
             {
                 _protocolProxy.PauseRestTimer();
@@ -345,8 +351,8 @@
                     LoadLocalHelpData();
                     LoadAppHelpCenterData();
                     // ShowEnd is passed as the callback. If the server answers first, ShowEnd
-                    // stops this timer; if the timer fires first, the later answer's ShowEnd only
-                    // closes the waiting UI.
+                    // stops this timer; if the timer fires first, the later answer's ShowEnd closes
+                    // the waiting UI and lays out the chosen tab again with the new rows.
                     _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, ShowEnd, 5f, true);
                 }
             }
@@ -370,9 +376,32 @@
         }
 
         /// <summary>
-        /// The waiting UI is closed on every call. Everything after the guard runs once per
+        /// Lays out the chosen tab again after a late help-center reply added rows, keeping the
+        /// scroll position. With no tab chosen yet, the first one is selected.
+        /// </summary>
+        private void RefreshChosenMenu()
+        {
+            if (_menuItemWidgets.Count == 0)
+            {
+                return;
+            }
+
+            if (_lastMenuItem == null)
+            {
+                _menuItemWidgets[0].OnClick();
+                return;
+            }
+
+            Vector2 position = _view.CContent_RectTransform.anchoredPosition;
+            ChangeMenuContent(_lastMenuItem.MenuTitle);
+            _view.CContent_RectTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// The waiting UI is closed on every call. Everything after the guards runs once per
         /// showing, whichever of the timer, the server reply, the failure path or the
-        /// foreign-channel path arrives first.
+        /// foreign-channel path arrives first. A later call only refreshes the chosen tab, and a
+        /// call after the screen was closed does nothing more.
         /// </summary>
         private void ShowEnd()
         {
@@ -380,9 +409,16 @@
 
             if (_isShow)
             {
-                return;
-            }
-
+                RefreshChosenMenu();
+                return;
+            }
+
+            if (!_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = false;
             _isShow = true;
             if (!ChineseCharacterUtility.IsForeignChannel())
             {
@@ -952,6 +988,13 @@
         {
             try
             {
+                if (_infosResult != null)
+                {
+                    // The reply to another showing's request has already built these rows.
+                    ShowEnd();
+                    return;
+                }
+
                 _infosResult = new GetCatgoryInfosResult(jsonObject);
                 // If an exception occurs partway through the loop, the tabs and rows built before
                 // it stay in place.
